The overlay script tests build their sample overlays from kind strings, but a kind that nobody has configured, such as a misspelled or wrongly cased one, quietly yields a group overlay. A bad test row can then check the wrong thing, or fail for a misleading reason. An unknown kind should fail at once and say which string was wrong, while every configured kind, "group" included, keeps giving the same overlay.

Make picks an overlay from a kind string, and its last branch does two jobs. The default label is how "group" gets its overlay, and it is also where every unrecognised string lands. The comment above the method says as much. So the helper has no notion of an invalid kind: whatever is not matched becomes a Group with LayerId 12, the name "grp" and two children.

That matters because the kind strings are typed by hand in test data. Take "wsm", a slip for "wms": today Make("wsm") returns the group, and whatever is asserted next runs against an overlay the author never asked for. At best that probably ends in a confusing script error about a missing member. "Group" with a capital is worse, since it returns exactly what "group" returns and the slip goes unnoticed. The branch also calls Make for its children, so a misspelled child kind would land in the same branch again and recurse without end.

The remedy is to give "group" a case label of its own, with its body left as it stands, and to let the default refuse the string. I prefer ArgumentOutOfRangeException because it carries the offending value in ActualValue as well as the parameter name, so a failing row points straight at the typo. Returning null would only move the failure to the first use of the overlay and lose the string on the way. Replacing the strings with an enum would rule out typos altogether, but it would mean rewriting every row that passes a kind, which is far more than this gap calls for. Matching without regard to case would accept "Group" and still leave "wsm" needing an answer, so I keep the exact matching the switch already does.

With the new lines, Make("wsm") throws with ActualValue "wsm", and Make("Group") throws with ActualValue "Group". Make("group") still returns the same group holding the "xyz" and "tilecache" overlays in that order. An empty string is refused like any other unknown one. A null reaches the default label too, so it also throws, though with nothing useful to report as the value; I don't think it needs a row of its own. Make is private, so nothing outside the class can depend on the old fallback.

The comment on Make becomes false and has to describe the new rule. I also want a small theory beside the helper that pins the refusal for a misspelling, a wrongly cased "Group" and the empty string, checking both the parameter name and the carried value. Testing a test helper is slightly unusual, but without it the fallback could easily creep back when somebody adds a kind. I leave the message wording unpinned, since only the value matters for finding the bad row.

@@ -24,8 +24,10 @@
         }
 
         /// <summary>
-        /// Any kind string not listed, "group" included, falls to the default case, which builds a
-        /// group of the "xyz" and "tilecache" overlays by calling Make again.
+        /// Builds the configured overlay for a kind string, matched exactly, case included. "group"
+        /// builds a group of the "xyz" and "tilecache" overlays by calling Make again. Any other
+        /// string is refused with an exception that carries it, so that a misspelled kind fails at
+        /// once instead of being tested as a group.
         /// </summary>
         private static Overlay Make(string kind)
         {
@@ -59,11 +61,28 @@
                     return new AdditionalGeognoSIS8FileLayer { LayerId = 10, Name = "file", Path = "up/a.shp", IsAdditional = true };
                 case "bing":
                     return new Bing { LayerId = 11, Name = "b", ApiKey = "k", Type = "Aerial" };
-                default:
+                case "group":
                     // The two children have one url each, so from start index 1 the first reads u1
                     // and the second u2, as the "group" row expects.
                     return new Group { LayerId = 12, Name = "grp", Overlays = new Overlay[] { Make("xyz"), Make("tilecache") } };
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "No overlay is configured for this kind.");
             }
+        }
+
+        /// <summary>
+        /// A kind that Make does not know is refused by name and never stands in for a group.
+        /// </summary>
+        [Theory]
+        [InlineData("wsm")]
+        // Differs from a configured kind in case only.
+        [InlineData("Group")]
+        [InlineData("")]
+        public void UnknownOverlayKindIsRefused(string kind)
+        {
+            var exception = Assert.Throws<System.ArgumentOutOfRangeException>(() => Make(kind));
+            Assert.Equal("kind", exception.ParamName);
+            Assert.Equal(kind, exception.ActualValue);
         }
 
         /// <summary>
